A waiting customer's patience bar only shrinks. The game already treats a customer as impatient once half their patience is gone and angry once three quarters are, but it only counts these moments for tracking. Nothing on screen shows them, and no other code can ask a customer how they feel. The bar should change colour as the customer goes from calm to impatient to angry. Each level or prefab should be able to pick those colours or turn the tint off. The current mood should also be readable from outside, so players can see at a glance who to serve first.

Today the customer counts down `_timeLeft` every frame while the level plays. It skips the countdown during `stopTimeLeft` and in the tutorial. It fills `imgTime` with the fraction of patience left. Two checks look for the frame in which `_timeLeft` crosses half of `_timeMax` and the frame in which it crosses a quarter, and they bump `SupportTracking.cus_Sad` and `SupportTracking.cus_Angry`. So the class already knows about exactly two mood thresholds. It uses them only for tracking, and once the crossing frame has passed nothing remembers which side of a threshold the customer is on.

What I want is a small, explicit mood on the customer: calm, impatient or angry. It should follow the same thresholds the counters use, and it should drive the colour of the patience bar. Whoever places the prefab should be able to set the three colours, or switch the tint off entirely. That matters if some levels use a bar sprite that is already coloured.

I keep the two tracking lines exactly as they are. It is tempting to fold the counters into the mood change and count on each transition instead of each crossing. That would be neater, but it is not quite the same thing. The present checks count a crossing only when the decrement in that very frame carries `_timeLeft` over the line. A mood comparison would also count a jump caused by something writing `_timeLeft` from outside. Probably nothing does that today. Still, the tracking numbers may feed reports that should not shift because of a visual feature, so the counters stay untouched and the mood is worked out on its own.

The mood itself comes from a static function of `timeLeft` and `timeMax`. It returns calm when more than half the patience remains, impatient down to but not including a quarter, and angry at or below a quarter. The boundaries are chosen to agree with the counters: the sad counter fires when `_timeLeft <= _timeMax / 2f`, and the angry one when `_timeLeft <= _timeMax / 4f`. So the bar turns yellow in the same frame the sad counter ticks, and red in the same frame the angry one ticks. Making the function static and pure means a test can pin the thresholds without a scene, a running `GameManage` or frame stepping.

The mood is recomputed every frame rather than only ever moving towards angry. Patience normally only falls, but if anything ever gives time back, the bar should return to calm along with it. A comparison against the stored mood keeps the colour write to the frames where the mood actually changes, instead of setting `imgTime.color` on every frame.

A worked example: a customer with patience 20. While `_timeLeft` is above 10 the mood is calm and the bar shows `colorCalm`. At exactly 10 (10 <= 20 / 2) the mood becomes impatient and the bar takes `colorImpatient`. At 5 (5 <= 20 / 4) it becomes angry and takes `colorAngry`. With the present code the bar keeps whatever colour the prefab gave it the whole way down, and only its fill changes from 1 to 0.5 to 0.25.

A second case is a customer created with patience 0. `_timeMax` is then 0, and the existing fill code already guards against the division by showing an empty bar. The mood function returns calm for a non-positive `timeMax`. That avoids comparing against a threshold of zero, and it cannot matter much, because that customer's `_timeLeft` drops to or below zero on the first frame and they leave in that same `Update`. Under the existing checks neither counter fires for them either, since `_timeLeft + Time.deltaTime` comes back to exactly 0, which is not greater than 0.

`Init` resets the mood to calm and applies the colour straight away. `GameManage` calls `Init` on each new customer, and a pooled or reused object may still carry an angry bar from before. Applying the colour in `Init` also covers the tutorial and the `stopTimeLeft` freeze, where `Update` returns before touching the bar: the customer shows the calm colour from the moment they sit down instead of the prefab's default.

The colours are public fields with defaults: a green, a yellow and a red close to what players read as calm, hurry and danger. Prefabs that already exist pick up these defaults when they next serialise, and any level can override them in the inspector. The `tintTimeBar` toggle defaults to on. If `imgTime` is missing, or the toggle is off, applying the mood does nothing, in the same spirit as the existing `if (imgTime)` guard around the fill.

The mood and the enum are public, so other code can ask a customer how they feel. The cupcake drag code, for instance, currently picks its target by comparing `_timeLeft` across customers. It could later prefer angry ones. I do not change any caller. The existing public fields, `Init`'s signature, `TryServe`, `Wants` and `cupcakeEat` all keep their behaviour, so every current caller compiles and gets the same results.

Serving is not affected. `cupcakeEat`, and a `TryServe` that completes the order, end in `Leave`, which marks the customer done and destroys them, so the colour at that moment is irrelevant. The tip still comes from `GameManage.Tip(bill, _timeLeft, _timeMax)` as before. Mood is deliberately not fed into the tip: that would change earnings, and it is not what this feature is about.

Apart from the new members, one comment needs updating. The class summary describes what a customer is, and it should mention that the mood follows the patience left and can tint the bar. The comment above the two counter lines still describes the thresholds correctly, since those lines do not change, so it stays.

A test should pin the mood function at its edges: for `timeMax` 20, a `timeLeft` of 10.01 is calm, 10 is impatient, 5.01 is impatient, 5 is angry, 0 is angry, and any `timeLeft` with `timeMax` 0 is calm. A play-mode test can run a customer until `_timeLeft <= _timeMax / 2f`, in the way the existing gameplay test already waits, and then check that the mood is impatient and that `imgTime.color` equals `colorImpatient`. A third check should show that with the tint switched off the bar colour stays whatever it was before `Init`.

@@ -5,6 +5,7 @@
 /// A customer waiting at place idSlot for the dishes in idFood (0 = no dish). Their patience
 /// (_timeLeft seconds) runs down while the level plays; served in time they pay the bill and leave
 /// a tip, otherwise they leave hungry. isHeart marks a customer served with a heart.
+/// Their mood (calm, impatient, angry) follows the patience left and can tint the patience bar.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     public MenuOrder menuOrder;
     private int bill;
 
+    public enum Mood
+    {
+        Calm,
+        Impatient,
+        Angry
+    }
+
+    public Mood mood;
+    public bool tintTimeBar = true;
+    public Color colorCalm = new Color(0.3f, 0.85f, 0.3f);
+    public Color colorImpatient = new Color(1f, 0.8f, 0.2f);
+    public Color colorAngry = new Color(0.9f, 0.25f, 0.2f);
+
     public void Init(int slot, int[] order, float patience, MenuOrder menu)
     {
         idSlot = slot;
@@ -29,6 +43,8 @@
         menuOrder = menu;
         isDone = false;
         bill = 0;
+        mood = Mood.Calm;
+        ApplyMood();
     }
 
     private void Update()
@@ -49,12 +65,52 @@
         {
             imgTime.fillAmount = _timeMax > 0f ? _timeLeft / _timeMax : 0f;
         }
+        Mood now = MoodFor(_timeLeft, _timeMax);
+        if (now != mood)
+        {
+            mood = now;
+            ApplyMood();
+        }
         if (_timeLeft <= 0f)
         {
             _timeLeft = 0f;
             isDone = true;
             GameManage.instance.CustomerLeft(this);
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>Calm above half the patience, impatient down to a quarter, angry at a quarter or less.</summary>
+    public static Mood MoodFor(float timeLeft, float timeMax)
+    {
+        if (timeMax <= 0f || timeLeft > timeMax / 2f)
+        {
+            return Mood.Calm;
+        }
+        if (timeLeft > timeMax / 4f)
+        {
+            return Mood.Impatient;
+        }
+        return Mood.Angry;
+    }
+
+    private void ApplyMood()
+    {
+        if (!imgTime || !tintTimeBar)
+        {
+            return;
+        }
+        switch (mood)
+        {
+            case Mood.Impatient:
+                imgTime.color = colorImpatient;
+                break;
+            case Mood.Angry:
+                imgTime.color = colorAngry;
+                break;
+            default:
+                imgTime.color = colorCalm;
+                break;
         }
     }
 
